The arena reward dialogs scroll to the first reward that is not yet claimed, even if that reward has not been reached. When an unreached reward sits above a claimable one, the player may not notice there is something to collect. Open the list at a claimable reward whenever one exists, and otherwise keep today's position.

MoveToFirstAvailable chooses the scroll target with a single test: the first cell whose state is not ArenaRewardState.Reached, Reached being the claimed state. Two different kinds of cell pass that test, namely a claimable one (Get) and one the player has not earned yet (Unreached). The result is only right when the claimable cells come before the unreached ones. ArenaIntegralRewardWindow and ArenaTopRankingRewardWindow each build their own cells, so this base class cannot count on that order. A ranking list may well put the hardest rank first, though the order that the subclass really uses still has to be checked.

Take the states Unreached, Unreached, Get, Reached. The present lines give firstPickableIndex 0, an unreached cell, although the claimable one is at index 2. With the new lines the first search looks for Get and gives 2. For Reached, Reached, Get, Unreached both versions give 2, so a list that runs from easy to hard opens where it does now.

I keep the present search as a second step instead of replacing it. If I searched only for Get, a list such as Reached, Unreached, Unreached would find nothing and fall through to datas.Count - 1, which is index 2, whereas today it opens at index 1, the next goal. Sorting the cells by state would also bring claimable rewards into view, but it would change the order that the subclasses chose and make cells jump around after a claim. Choosing a better index inside this helper leaves the data alone and needs nothing from the subclasses.

The last fallback stays: when every cell is Reached, both searches return -1 and the index becomes datas.Count - 1. An empty list still yields -1, as it does now. The class comment says that the list goes to the first cell not yet claimed, so it has to describe the new preference too. A test should pin down four cases: an unreached cell ahead of a claimable one, several claimable cells where the first wins, no claimable cell with some unreached, and all cells claimed.

@@ -3,7 +3,8 @@
  * routes the list-received event to OnRewardInfoRecieved and the claim event to OnPickedUp. The
  * best value received is shown as text and turned into cells by the subclass's
  * GetArenaRewardCells. Those cells are kept in cachedDatas, handed to the recycle list, and the
- * list is scrolled to the first cell not yet claimed.
+ * list is scrolled to the first claimable cell or, when nothing is claimable, to the first cell
+ * not yet claimed.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -79,10 +80,15 @@
 
 		private static void MoveToFirstAvailable(Telderix.UI.UIRecycleList list, List<ArenaRewardCellEntity> datas)
 		{
-			// Finds the first cell not in the claimed state, which is either a claimable or an
-			// unreached cell. With states Reached, Reached, Get, Unreached this is index 2. If
-			// every cell is claimed, the list scrolls to the last cell instead.
-			var firstPickableIndex = datas.FindIndex((entity) => entity.state != ArenaRewardState.Reached);
+			// Finds the first claimable cell, even if unreached cells come before it. With states
+			// Unreached, Unreached, Get, Reached this is index 2. If no cell is claimable, the
+			// first unreached cell is used. If every cell is claimed, the list scrolls to the last
+			// cell instead.
+			var firstPickableIndex = datas.FindIndex((entity) => entity.state == ArenaRewardState.Get);
+			if (firstPickableIndex < 0)
+			{
+				firstPickableIndex = datas.FindIndex((entity) => entity.state != ArenaRewardState.Reached);
+			}
 			if (firstPickableIndex < 0)
 			{
 				firstPickableIndex = datas.Count - 1;
